Several constants in DLConstants have mistyped or wrongly cased names. XML_PROPERYT_NAME_ISPERPRESET and XML_INTENSITY_SOFT_SOUDNS contain typos, XML_TWB_DATA swaps two letters of the text it stands for, and XML_PROPERTY_NAME_YMax and the three Object_Property_ names break the upper-case style of their neighbours. Anyone who types the expected spelling gets a compile error or misses uses when searching. Each of these constants should be available under a correctly spelled, upper-case name. The present names must keep compiling, and every string value must stay exactly as it is, because the values have to match existing data.

DLConstants is a list of text values, and its own summary says that each value only means something as an exact, case-sensitive match for the text it names. The values therefore carry the behaviour, and the names are how the rest of the code reaches them. Seven of those names are wrong in a way that gets in the way of using them, while nothing about their values is in question.

The faults come in two sorts. Three names are mistyped: PROPERYT has its last two letters swapped, SOUDNS has its N and D swapped, and XML_TWB_DATA says TWB where its value begins with TBW. The other four are cased wrongly. XML_PROPERTY_NAME_YMax sits between XML_PROPERTY_NAME_YMIN and XML_PROPERTY_NAME_YTICKS, and the Object_Property_ trio uses mixed case where constants elsewhere in the class are written in capitals.

None of this gives a wrong result at run time today, and I want to be plain about that. The cost falls on whoever writes or reviews the code. Someone who has just used XML_PROPERTY_NAME_YMIN naturally types XML_PROPERTY_NAME_YMAX next and gets an unknown-member error. Someone who searches for NAME_ISPERPRESET with the normal prefix finds nothing, and may well write the literal again at the point of use, which is exactly how two copies of a data string drift apart.

The existing remark on XML_TWB_DATA shows the awkwardness well. It warns that the name and the value spell the middle letters differently, and tells the reader to trust the value. That documents the slip and leaves it in place. Once a name that agrees with the value exists, the warning is no longer true of the main constant, so it has to be rewritten and not just carried along.

The simplest cure would be to rename the seven constants outright. The class is internal, so only code in the same assembly, or in an assembly granted access to its internals, can be affected. Still, other files in this project probably use the present names, and a plain rename would break each of them until they are changed as well. I prefer to put the proper name in charge of the literal and define the present name in terms of it, so that no other file has to move at the same time.

Defining one constant as the other matters more than it may seem. If both names carried their own literal, a later correction to one could miss the other, and the two would quietly match different data. With XML_PROPERTY_NAME_YMax set to XML_PROPERTY_NAME_YMAX there is one literal, and both names follow it. The older name also stays a compile-time constant, so it remains legal in a case label or an attribute argument, which a static readonly field or a property would not be.

I considered marking the older names with the Obsolete attribute. That would steer people well, but it raises a warning at every existing use, and if the project treats warnings as errors it turns a harmless tidy-up into a failed build. A short summary on each older name, pointing to the proper one through a cref, gives the same guidance in the editor without that risk. The attribute can follow once the remaining uses have been moved over.

The values must not be touched, even where they look odd. The value TBWCatagoryData has an a where the usual spelling of category has an e, and it is tempting to correct that along with the name. That would be a real regression, since the data has to contain that exact text. The new remark on this constant says so directly, because a constant with a clean name and a strange value invites precisely that mistake.

Two examples show the effect. Under the present lines XML_TWB_DATA gives "TBWCatagoryData", and XML_TBW_DATA does not compile. Under the new lines both give "TBWCatagoryData", so an exact comparison with that text succeeds through either name, and a comparison with "TBWCategoryData" fails through either, just as it does now. In the same way XML_PROPERTY_NAME_YMax gives "YMax" before and after, and XML_PROPERTY_NAME_YMAX gives "YMax" as well, not "YMAX"; only the identifier is in capitals.

That last pair deserves a second look, because the two identifiers differ only by case. C# allows it, and since the class is internal the rules about case-only differences in externally visible names should not apply. One new way to go wrong exists: a switch that lists both an older and a proper name as separate labels will not compile, because the labels have equal values. That is a clear compile error and the right outcome, and no present code can contain it, since the proper names do not exist yet.

The class summary also needs a few sentences. A reader who meets two names for one value should learn that this is deliberate, which name to choose, and that the two cannot disagree. The statement that every member is a public const string stays true, as the added members are of the same form. Code that lists the members by reflection would see the extra entries; I think that is unlikely for a class like this, but it is worth a quick check.

A test here should be small and specific. For each of the seven pairs it should compare the older name and the proper name with the literal text, for example "IsPerPreset", "SoftSounds" and "FeatureValueRealTimeName", using ordinal equality. Comparing the two names only with each other would prove little, since one is defined by the other. Comparing with the literal pins the thing that matters, namely that correcting a name has not changed the text that is looked for in the data.

@@ -31,6 +31,9 @@
     /// Every member is a public const string, and each value only means something as an exact,
     /// case-sensitive match for the text it names. Renaming a constant is harmless, but editing its
     /// value changes which data it matches.
+    /// A few constants exist under two names: the proper one, which holds the text, and an older one
+    /// that is mistyped or not in upper case. The older name is always defined as the proper one, so
+    /// the two can never match different data. New code should use the proper name.
     /// </summary>
     internal class DLConstants
     {
@@ -101,10 +104,16 @@
         public const string XML_TEXT_WIZARD_SOLUTION = "Sol";
 
         /// <summary>
-        /// The constant's name and its value spell the middle letters differently; the value, not
-        /// the name, is the text that must appear in the data.
-        /// </summary>
-        public const string XML_TWB_DATA = "TBWCatagoryData";
+        /// The value spells the word category with an a in the middle. That is the text that must
+        /// appear in the data, so the spelling of the value has to stay as it is.
+        /// </summary>
+        public const string XML_TBW_DATA = "TBWCatagoryData";
+
+        /// <summary>
+        /// Older name of <see cref="XML_TBW_DATA"/> with two letters swapped, kept for code that
+        /// still uses it.
+        /// </summary>
+        public const string XML_TWB_DATA = XML_TBW_DATA;
 
         public const string XML_PROGRAM_FEATURES = "ProgramFeatures";
 
@@ -133,13 +142,25 @@
 
         public const string XML_PROPERTY_NAME_YMIN = "YMin";
 
-        public const string XML_PROPERTY_NAME_YMax = "YMax";
+        public const string XML_PROPERTY_NAME_YMAX = "YMax";
+
+        /// <summary>
+        /// Older, mixed-case name of <see cref="XML_PROPERTY_NAME_YMAX"/>, kept for code that still
+        /// uses it.
+        /// </summary>
+        public const string XML_PROPERTY_NAME_YMax = XML_PROPERTY_NAME_YMAX;
 
         public const string XML_PROPERTY_NAME_YTICKS = "YTicks";
 
         public const string XML_PROPERTY_NAME_RATATOSK_INTERVALS_ID = "RatatoskIntervalsID";
 
-        public const string XML_PROPERYT_NAME_ISPERPRESET = "IsPerPreset";
+        public const string XML_PROPERTY_NAME_ISPERPRESET = "IsPerPreset";
+
+        /// <summary>
+        /// Older, mistyped name of <see cref="XML_PROPERTY_NAME_ISPERPRESET"/>, kept for code that
+        /// still uses it.
+        /// </summary>
+        public const string XML_PROPERYT_NAME_ISPERPRESET = XML_PROPERTY_NAME_ISPERPRESET;
 
         public const string XML_OBJECT_NAME_POINTS = "Points";
 
@@ -191,17 +212,35 @@
         /// <summary>
         /// The variable name for the current in use FeatureValue object
         /// </summary>
-        public const string Object_Property_FeatureValueName = "FeatureValueName";
+        public const string OBJECT_PROPERTY_FEATURE_VALUE_NAME = "FeatureValueName";
+
+        /// <summary>
+        /// Older, mixed-case name of <see cref="OBJECT_PROPERTY_FEATURE_VALUE_NAME"/>, kept for code
+        /// that still uses it.
+        /// </summary>
+        public const string Object_Property_FeatureValueName = OBJECT_PROPERTY_FEATURE_VALUE_NAME;
 
         /// <summary>
         /// The variable name for the realtime FeatureValue object
         /// </summary>
-        public const string Object_Property_FeatureValueRealTimeName = "FeatureValueRealTimeName";
+        public const string OBJECT_PROPERTY_FEATURE_VALUE_REAL_TIME_NAME = "FeatureValueRealTimeName";
+
+        /// <summary>
+        /// Older, mixed-case name of <see cref="OBJECT_PROPERTY_FEATURE_VALUE_REAL_TIME_NAME"/>, kept
+        /// for code that still uses it.
+        /// </summary>
+        public const string Object_Property_FeatureValueRealTimeName = OBJECT_PROPERTY_FEATURE_VALUE_REAL_TIME_NAME;
 
         /// <summary>
         /// The variable name for the default FeatureValue object
         /// </summary>
-        public const string Object_Property_FeatureValueDefaultName = "FeatureValueDefaultName";
+        public const string OBJECT_PROPERTY_FEATURE_VALUE_DEFAULT_NAME = "FeatureValueDefaultName";
+
+        /// <summary>
+        /// Older, mixed-case name of <see cref="OBJECT_PROPERTY_FEATURE_VALUE_DEFAULT_NAME"/>, kept
+        /// for code that still uses it.
+        /// </summary>
+        public const string Object_Property_FeatureValueDefaultName = OBJECT_PROPERTY_FEATURE_VALUE_DEFAULT_NAME;
 
         /// <summary>
         /// ResponseOffsetData and ResponseOffsets are separate names, as are MultiMediaData and
@@ -246,7 +285,13 @@
 
         public const string XML_INTENSITY_ALL_INTENSITIES = "AllIntensities";
 
-        public const string XML_INTENSITY_SOFT_SOUDNS = "SoftSounds";
+        public const string XML_INTENSITY_SOFT_SOUNDS = "SoftSounds";
+
+        /// <summary>
+        /// Older, mistyped name of <see cref="XML_INTENSITY_SOFT_SOUNDS"/>, kept for code that still
+        /// uses it.
+        /// </summary>
+        public const string XML_INTENSITY_SOFT_SOUDNS = XML_INTENSITY_SOFT_SOUNDS;
 
         public const string XML_INTENSITY_AVERAGE_SOUNDS = "AverageSounds";
 
